The heart pickup's pace depends on the frame rate instead of on its configured values. It falls faster than fallSpeed, and the higher the frame rate, the larger the excess. The sparkle and the despawn flicker go the other way: each interval is stretched by however late the frame that notices it arrives. The fall should cover fallSpeed units per second while still moving in whole pixels, and sparkles and flicker toggles should average their configured intervals whenever those are longer than a frame. A slow frame must not cause a burst afterwards. Tuning the item is otherwise guesswork.

The fall loop keeps currentMovement as the total distance fallen and derives pixelRemainder from it, the part below one pixel. The applied height is initialHeight minus the total without that remainder. That part is sound: the fraction is withheld from the position, but it still sits inside currentMovement. The next iteration, however, starts MoveTowards from currentMovement + pixelRemainder, so the same fraction is counted a second time. Every frame that ends between two pixels gives the item a small push that fallSpeed never asked for.

Numbers make it plain. With a pixel size of 0.1 and a step of 0.25 per frame, the first frame gives a total of 0.25, a remainder of 0.05 and a drop of 0.2, which is right. The second frame starts at 0.30 and ends at 0.55, although two steps are only 0.50. With a smaller step of 0.04 the totals run 0.04, 0.12 and 0.18, where three steps should make 0.12. Once the fix is in, the same inputs give 0.25 then 0.50, and 0.04, 0.08, 0.12.

The excess is added once per frame, not once per second, so it grows with the frame rate. Take 0.25 units' worth of time: as one frame it moves the total to 0.25, but as two frames of 0.125 it moves it to 0.275, because the 0.025 left after the first half is added again. A player on a fast display therefore sees the heart land sooner than one on a slow display, with the same fallSpeed.

The two repeating timers have a related fault with the opposite sign. Both the particle timer in Update and the flicker timer are rearmed as Time.time plus the interval, at the moment a frame notices that they are due. A frame nearly always notices late, and that lateness is thrown away, so it lengthens every interval. With a flickerTime of 0.05 and frames every 0.02, a toggle at 10.00 is due again at 10.05, is noticed at 10.06, and is then rearmed for 10.11, which is noticed at 10.12. The real spacing is 0.06.

For the fall, the smallest honest repair is to let the running total be the exact distance and nothing else. I start MoveTowards from that total and compute the remainder only to snap the height. The remainder then has no life beyond one iteration, so it becomes a local and the field goes, along with its comment about being carried between frames. I also rename currentMovement to fallenDistance, since the old name reads like a per-frame movement, and that reading is what makes adding a leftover look reasonable.

The alternative the code hints at is a true carry: store only the snapped distance and add the remainder back each frame. That also works, but it needs two values that must stay in step, and the loop condition would compare a snapped distance with distanceToFall. If that distance is not a whole number of pixels, the snapped value might never reach it. An exact total clamped at distanceToFall ends the loop without any special case.

For the timers I count from the time the timer was due, not from the present. In the example above, the toggle noticed at 10.06 is rearmed for 10.10, and the one after it for 10.15, so the average returns to 0.05. Plain addition has a trap, though: after a long hitch the due time lies several intervals back, and the item would sparkle or blink on every frame until it caught up. So when the next due time has already passed, the count restarts from now. Both timers need the same rule, so it lives in one small helper.

That restart also covers two ordinary cases. A timer whose stored value is far in the past behaves as it does today, firing once and then waiting a full interval. An interval shorter than a frame still fires once per frame, because no frame can do better without emitting several times, and I do not want several hearts' worth of sparkle at once.

What people will notice is a slower fall at the same fallSpeed and a slightly quicker sparkle and flicker. Values tuned by eye against the old behaviour may want another look. The landing height does not move: the total still ends exactly at distanceToFall and is snapped down the same way. The flicker loop's end condition on destroyTimer is untouched too. TestPropRock calls Initialize and DestroyItem on its dropped item, and neither signature changes.

A test should pin the fall first: with a fixed step, the total after n frames is n steps until the clamp, and splitting the same time into more frames gives the same total. The timer rule deserves three cases: noticed slightly late, noticed more than an interval late, and an interval shorter than the frame. The final resting height for a distance such as 0.85 with 0.1 pixels, a drop of 0.8, is worth checking as well, since it must stay as it is.

@@ -6,7 +6,9 @@
  * destroys the item after totalFlickerTime. Touching the trigger heals the Player above the
  * collider, plays a sound and destroys the item. Every delayed call and coroutine goes into
  * currentCoroutines so DestroyItem can stop them, together with the tween, before the object is
- * removed.
+ * removed. The pace does not depend on the frame rate: the fall covers fallSpeed units per second,
+ * and the particle and flicker timers count from the time they were due, not from the frame that
+ * noticed them.
  */
 using System;
 using System.Collections;
@@ -65,11 +67,6 @@
         /// </summary>
         private float distanceToFall;
 
-        /// <summary>
-        /// Leftover movement below one pixel, carried between frames of the fall.
-        /// </summary>
-        private float pixelRemainder;
-
         private Vector3 initialPosition;
 
         private List<Coroutine> currentCoroutines;
@@ -137,11 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next due time of a repeating timer that has just come due. Counting from the
+        /// previous due time keeps the average interval equal to the configured one, although a
+        /// frame usually notices the timer a little late.
+        /// </summary>
+        private static float GetNextDueTime(float dueTime, float interval)
+        {
+            var nextDueTime = dueTime + interval;
+
+            // The next due time has already passed, after a slow frame for example, so the count
+            // starts again from now instead of firing on every frame to catch up.
+            if (nextDueTime <= Time.time) return Time.time + interval;
+
+            return nextDueTime;
+        }
+
         private void Update()
         {
             if (particleSpawnTimer > Time.time) return;
 
-            particleSpawnTimer = Time.time + spawnParticleTime;
+            particleSpawnTimer = GetNextDueTime(particleSpawnTimer, spawnParticleTime);
             // Picks one of the configured spawn transforms at random for this particle.
             var position = effectSpawnPositions[SGRandom.Range(0, effectSpawnPositions.Count)].position;
             GameMaster.Instance.VisualEffectsController.PlayHealthRecoveryParticleAnimation(position, "Particle", Vector2.up, particlesVelocity, particleEffectAnimationDurationScale);
@@ -180,22 +193,24 @@
 
         private IEnumerator FallToGround()
         {
-            var currentMovement = 0f;
-            pixelRemainder = 0f;
+            // Exact distance fallen so far, fractions of a pixel included. Only the applied height
+            // is snapped, so no leftover has to be added back on the next frame.
+            var fallenDistance = 0f;
 
             var initialHeight = transform.position.y;
 
             // move the health pickup until reaching the target height
-            while (currentMovement < distanceToFall)
+            while (fallenDistance < distanceToFall)
             {
                 // The step is capped by fallSpeed per second and clamped at distanceToFall, which
                 // ends the loop.
-                currentMovement = Mathf.MoveTowards(currentMovement + pixelRemainder, distanceToFall, fallSpeed * Time.deltaTime);
-                pixelRemainder = SGMathf.Mod(currentMovement, Settings<PixelPerfect>.Instance.PixelSize);
+                fallenDistance = Mathf.MoveTowards(fallenDistance, distanceToFall, fallSpeed * Time.deltaTime);
+                var pixelRemainder = SGMathf.Mod(fallenDistance, Settings<PixelPerfect>.Instance.PixelSize);
 
                 // Only whole pixels are applied: with a pixel size of 0.1 and a first step of
-                // 0.25, the remainder is 0.05 and the item drops 0.2.
-                var nextHeight = initialHeight - (currentMovement - pixelRemainder);
+                // 0.25, the remainder is 0.05 and the item drops 0.2. The next frame continues
+                // from 0.25, which already contains that remainder.
+                var nextHeight = initialHeight - (fallenDistance - pixelRemainder);
                 pixelTransform.Position = pixelTransform.Position.WithY(nextHeight);
                 yield return null;
             }
@@ -222,8 +237,9 @@
                     continue;
                 }
 
-                // set flicker timer
-                flickerTimer = Time.time + flickerTime;
+                // set flicker timer, counting from when this toggle was due so that late frames do
+                // not stretch the flicker
+                flickerTimer = GetNextDueTime(flickerTimer, flickerTime);
 
                 // flicker visiblity
                 if (heartAnimator.VisualSpriteAnimatorImplementation.IsShowingSprite) heartAnimator.VisualSpriteAnimatorImplementation.Hide();
